The PK tests say the talent PK is for the room's owner on the host seat, but they only check the owner once seated. Cover the owner who has not taken that seat, and one who leaves for another room, so a check that ignores the seat cannot pass unnoticed.

Two conditions make a talent PK host: owning the room and sitting on the host seat. The host test covers the first by seating ME in room 20033, where both IsRoomOwner checks must be false. For ME's own room it goes straight from entering to sitChair and then expects true. The pattern test does the same with IsTalentPKEnabled. If IsRoomOwner compared only the room's owner with the player, room 20033 would still give false and ME's room true, so every present assertion would hold with the seat ignored.

The missing input is ME in room ME with no seat. In the host test I first wait until onHostSeat() is something other than ME, then expect false from CaramelPKService and TalentPKService; the existing seating and its true results follow. An owner-only check returns true at that point and now fails. I prefer this to seating the owner on a different chair, because whether a seated player may move straight to another chair still has to be checked.

The pattern test gets the same unseated case once the new pattern has arrived: the owner is not yet host and IsTalentPKEnabled is false. That assertion alone has a limit, since the PK entry is a push of its own and may still be on its way, which would also give false. So after the existing wait for true, ME goes to room 20033 and the test waits for the check to turn false. By then the entry has certainly taken effect, so this pins that the talent PK does not follow the owner out of his room.

Test order matters too. Another test can leave ME seated in his own room, and the backend probably keeps that seat if he simply enters again. The pattern test therefore passes through room 20033 first, the same route the host test already takes. That entering another room gives up the seat is my inference; in the host test the wait on onHostSeat() states it openly, so a wrong assumption fails there and not in a later assertion.

@@ -80,6 +80,8 @@
         [Fact]
         public async Task TalentPkPatternsEntryOpensTheTalentPkToTheSeatedOwner()
         {
+            // Coming from another room, the owner holds no seat in his own that an earlier test took.
+            await EnterRoom(20033);
             var room = await EnterRoom(ME);
             var baseInfo = room.GetRoomSession().GetRoomBaseInfo();
 
@@ -87,10 +89,18 @@
             var bean = new RoomSettingBean(baseInfo).setNewRoomPattern(NewRoomPattern.NrpSingleLiveOneChair3);
             Assert.Null(await room.GetRoomBaseMgr().getSettingCtrl().ChangeRoomSet(bean, ChangeRoomSetType.CrstPattern));
             Assert.True(await Wait(() => baseInfo.RoomPattern == NewRoomPattern.NrpSingleLiveOneChair3));
+
+            // The pattern alone opens nothing to the owner who has not taken the host seat.
+            Assert.False(CaramelPKService.IsRoomOwner());
+            Assert.False(CaramelPKService.IsTalentPKEnabled());
             Assert.Null(await room.GetRoomBaseMgr().getChairCtrl().sitChair(ME, 1));
 
             // The CaramelPK pages' check (PKGamePanel, MuteTipVisibilityConverter).
             Assert.True(await Wait(() => CaramelPKService.IsTalentPKEnabled()));
+
+            // It does not follow the owner into another's room.
+            await EnterRoom(20033);
+            Assert.True(await Wait(() => !CaramelPKService.IsTalentPKEnabled()));
         }
 
         [Fact]
@@ -104,7 +114,12 @@
             Assert.False(CaramelPKService.IsRoomOwner());
             Assert.False(TalentPKService.IsRoomOwner());
 
+            // In his own room the owner is no host either until he takes the host seat.
             room = await EnterRoom(ME);
+            Assert.True(await Wait(() => onHostSeat() != ME));
+            Assert.False(CaramelPKService.IsRoomOwner());
+            Assert.False(TalentPKService.IsRoomOwner());
+
             Assert.Null(await room.GetRoomBaseMgr().getChairCtrl().sitChair(ME, 1));
             Assert.True(await Wait(() => onHostSeat() == ME));
             Assert.True(CaramelPKService.IsRoomOwner());
